Make large e-dispatch listings cheaper to hold in memory. Every listing row keeps its own copy of the type code, currency, scenario, status code and status text, although only a handful of distinct values occur across a whole listing. With many rows, those duplicates stay alive for as long as the list does and give the garbage collector needless work. Rows carrying equal values in these five fields should normally not each hold a separate copy. Every value must read back exactly as it was set, and the extra memory kept between requests must have a fixed limit.

EIrsaliyeViewModel is the one type here that exists in bulk, because a listing creates one instance per e-dispatch document. Its text properties are plain auto-properties, so each row holds on to whatever string instance it is given. That is right for UUID, Vkno, Unvan and IrsaliyeNo, which identify a document or a counterparty. It is wasteful for TypeCode, DovizTuru, Senaryo, DurumKodu and DurumYazi, which draw on a small vocabulary and repeat from row to row.

The cost comes from where the strings originate. Scenario, status code and status text are copied from a per-document record in the outgoing listing, and those records are probably materialised from storage with a fresh string per column per row. Two rows with the same status then point at two equal but separate objects. Because the row is the long-lived holder, every duplicate survives until the whole list is released, and in a big listing some of them are likely to be promoted out of the youngest generation on the way.

Rough arithmetic shows the scale. On a 64-bit runtime a string takes about 22 bytes plus two per character, rounded up to a multiple of eight. A four-character status code such as "1300" is 32 bytes, and a thirteen-character scenario such as "TEMELIRSALIYE" is 48. If a thousand rows share those two values in separate instances, they keep about 80,000 bytes alive to express 80 bytes of information, before the longer status text is counted.

The row type is the right place for the remedy, since it is where the duplicates are retained and where it is known which fields repeat. Doing it in each listing action would mean repeating the same step wherever a row is filled, and a new action could easily forget it. With the setters taking care of it, object initialisers and plain assignments both benefit and no calling code has to change. Senaryo keeps its internal setter, and the property names, types and order stay as they are.

The obvious tool is string.Intern, but I reject it. Interned strings generally live as long as the process, and some of these values may come from documents written by other parties. An unusual type code or a status message with per-document detail would then be kept forever. A ConcurrentDictionary has the same growth problem unless it also gets an eviction rule, and that is a lot of machinery for five short fields.

I prefer a fixed array of 256 slots. The text's hash picks a slot. If the slot already holds an equal text, that instance is returned; otherwise the incoming string takes the slot and is returned itself. There is nothing to evict, because overwriting is the eviction. The hash is masked with the slot count minus one, so a negative hash still lands between 0 and 255. That only works while the count is a power of two, which deserves a comment beside the constant.

Take two rows whose DurumKodu is set from two separately built "1300" strings. Today the getters return two different objects with equal content, and both stay alive with their rows. With the shared slots, the first assignment stores its string and keeps it. The second finds an equal text in the same slot and keeps the first instance, so its own argument can be collected once the caller drops it. Reading either row still gives "1300".

Now take two different texts that fall into one slot, say two scenario names. The comparison fails, the second replaces the first in the array, and each row still holds precisely the text it was given. If such a pair alternates down a listing, sharing is lost for that pair and the result is no worse in memory than today. The comparison is ordinal, so texts differing only in case are never merged, and a collision can never put a wrong value into a row.

Null has to pass straight through, since DovizTuru is set to null in the outgoing listing when no matching document is found, and hashing null would throw. I also leave any text longer than 128 characters alone: it is more likely to be a one-off message, and hashing it costs more than it is likely to save. Together the two limits bound what the array can hold on to at 256 times 128 characters, or 64 KB of character data plus object headers.

Listings can be built on several request threads at once, so the array is shared without a lock. Reference reads and writes are atomic in .NET, and strings are immutable, so a race can only mean that two threads each store their own equal copy, or that one overwrites the other. The local variable matters here: the slot is read once, compared and returned from that same local, so another thread cannot swap the text between the check and the return.

This does not remove the original allocation, because the string exists before the setter sees it. What it changes is lifetime: duplicates can die young instead of being carried by the list. The price is one hash and one comparison per assignment on five short texts, which I expect to be small beside loading the record, though it ought to be measured on a realistic listing. For DovizTuru in the outgoing listing the gain may be nil, because the code comes from a currency list that probably already supplies one instance per currency; other ways of filling a row may not have that advantage.

The row itself does not grow. Each auto-property already has a hidden backing field, and the five explicit fields simply take their place. They are private, so serialisers that work from public properties should produce the same output as before. The only observable difference is reference identity between equal strings, which ordinary string comparison in C# ignores.

I keep this to the listing row. The full read model, IrsaliyeViewModel, has similar descriptive texts, but it is documented as the model of a single dispatch note, so the argument from repetition is weaker there. The file's opening comment and the row's summary should both mention the sharing, otherwise someone may later turn the properties back into auto-properties as a tidy-up.

Tests should go through the public row. Two rows given separately constructed but equal status codes should return the same instance, and that check should not run alongside others that fill rows, since a concurrent overwrite of the slot is legitimate. A null must read back as null, and a 129-character text must come back as the very instance assigned. Setting several thousand distinct texts on separate rows and reading them all back afterwards pins down that collisions never alter a value, and running the same loop in parallel covers the lock-free path.

@@ -3,7 +3,8 @@
  * records for carrier firms and carrier staff. The read model gathers totals, currency, status
  * text, an invoicing link, dates, account and branch contact details, the representative, the
  * warehouse, e-dispatch fields and carrier names. Many of its e-dispatch and carrier members have
- * internal setters, so only this assembly fills them.
+ * internal setters, so only this assembly fills them. A small internal helper lets listing rows
+ * share one instance of the texts that repeat from row to row.
  */
 using System;
 
@@ -12,26 +13,62 @@
     /// <summary>
     /// Listing row for an e-dispatch document. It carries the counterparty identity, amounts,
     /// currency, scenario text and status on the GİB side.
+    /// Listings create one instance per document, so the fields that take only a few distinct values
+    /// (type, currency, scenario, status) go through OrtakMetinler instead of each row keeping its
+    /// own copy. Identifying fields such as UUID or Unvan are stored as given.
     /// </summary>
     public class EIrsaliyeViewModel
     {
-        public string TypeCode { get; set; }
+        private string _typeCode;
+        private string _dovizTuru;
+        private string _senaryo;
+        private string _durumKodu;
+        private string _durumYazi;
+
+        public string TypeCode
+        {
+            get { return _typeCode; }
+            set { _typeCode = OrtakMetinler.Paylas(value); }
+        }
+
         public string UUID { get; set; }
         public decimal VergiDahilFiyat { get; set; }
         public decimal VergiHaricFiyat { get; set; }
         public DateTime? TarihSaat { get; set; }
         public string Vkno { get; set; }
         public string Unvan { get; set; }
-        public string DovizTuru { get; set; }
+
+        public string DovizTuru
+        {
+            get { return _dovizTuru; }
+            set { _dovizTuru = OrtakMetinler.Paylas(value); }
+        }
+
         public string IrsaliyeNo { get; set; }
         /// <summary>
         /// A text field with an internal setter, unlike the numeric scenario on the request and on
         /// the read model.
         /// </summary>
-        public string Senaryo { get; internal set; }
+        public string Senaryo
+        {
+            get { return _senaryo; }
+            internal set { _senaryo = OrtakMetinler.Paylas(value); }
+        }
+
         public bool GibeGonderildi { get; set; }
-        public string DurumKodu { get; set; }
-        public string DurumYazi { get; set; }
+
+        public string DurumKodu
+        {
+            get { return _durumKodu; }
+            set { _durumKodu = OrtakMetinler.Paylas(value); }
+        }
+
+        public string DurumYazi
+        {
+            get { return _durumYazi; }
+            set { _durumYazi = OrtakMetinler.Paylas(value); }
+        }
+
         public int BasariDurumu { get; set; }
     }
 
@@ -160,4 +197,48 @@
         public decimal Dara { get; set; }
         public int OnTanimliCariId { get; set; }
     }
+
+    /// <summary>
+    /// Hands out a shared instance for short texts that repeat across listing rows. The store has a
+    /// fixed number of slots and a newer text simply replaces an older one, so it never grows.
+    /// </summary>
+    internal static class OrtakMetinler
+    {
+        /// <summary>
+        /// Must stay a power of two, because the slot is picked with a bit mask.
+        /// </summary>
+        private const int YuvaSayisi = 256;
+
+        /// <summary>
+        /// Longer texts are unlikely to repeat and are returned as given.
+        /// </summary>
+        private const int AzamiUzunluk = 128;
+
+        private static readonly string[] Yuvalar = new string[YuvaSayisi];
+
+        /// <summary>
+        /// Returns a text equal to the given one, reusing the stored instance when there is one.
+        /// No lock is needed: a race can only cost a missed reuse, never a wrong text.
+        /// </summary>
+        public static string Paylas(string metin)
+        {
+            if (metin == null || metin.Length > AzamiUzunluk)
+            {
+                return metin;
+            }
+
+            int hash = metin.GetHashCode();
+            int yuva = (hash ^ (hash >> 16)) & (YuvaSayisi - 1);
+
+            // Read the slot once, since another thread may replace it at any time.
+            string mevcut = Yuvalar[yuva];
+            if (string.Equals(mevcut, metin))
+            {
+                return mevcut;
+            }
+
+            Yuvalar[yuva] = metin;
+            return metin;
+        }
+    }
 }
